Opening the sick leave details popup switches the thread's culture to en-GB and never switches it back. After the popup has been shown once, every date and number formatted on that thread uses British formatting, whatever the device is set to. The popup should keep its day-before-month dates without changing formatting anywhere else.

The constructor sets Thread.CurrentThread.CurrentCulture to a new en-GB CultureInfo so that the ToShortDateString calls in BindControl put the day before the month. That assignment is thread state, not page state. Nothing restores the old culture when the popup closes, so the change outlives the popup. Every later ToString, ToShortDateString or number format on the UI thread, including in ViewSickLeavePDF and any page opened afterwards, probably follows en-GB rules instead of the user's locale. The page also relies on its constructor and OnAppearing running on the same thread. In Xamarin.Forms they usually do, but if the popup were ever built off the UI thread, BindControl would format with the device culture and the override would silently not apply.

The thing that really belongs to this page is the display format of its own labels. So I give the page a private static readonly en-GB CultureInfo and pass it to each formatting call. The constructor no longer touches the thread at all. I do not save and restore the previous culture in OnAppearing and OnDisappearing: that still changes global state while the popup is open, and it breaks if several popups overlap. ToString("d", culture) gives exactly what ToShortDateString gives under that culture. NOOFDAYS also gets the same provider, so its text stays as it is today whatever type backs it. SICKLEAVEDETLS_ID is left alone because its text is passed to the PDF page, and an id's default format does not depend on culture.

Take ENC_DATE = 5 March 2019 on a device set to en-US. Today the label shows "05/03/2019", and so does every later date in the app, where the user expects "3/5/2019". With the change the label still shows "05/03/2019", while other pages go back to "3/5/2019". On an en-GB device nothing changes. The .Value calls still throw when a date is empty, as before, and the comment that says so stays accurate.

The using for System.Threading becomes unused, but I leave it in place. Other code may quietly depend on this popup having forced en-GB. That is worth checking, though such a dependency would already break until the popup has been opened once. A test should show the popup under an en-US culture and check two things: the labels read dd/MM/yyyy, and CultureInfo.CurrentCulture is still en-US afterwards.

@@ -13,12 +13,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopupSickleaveDetailsPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Labels on this popup are formatted with en-GB so dates read day before month; the
+        // thread culture is left as it is so the rest of the app keeps the device formatting.
+        private static readonly System.Globalization.CultureInfo DisplayCulture = new System.Globalization.CultureInfo("en-GB");
         public VIEW_PRINT_OM Data { get; private set; }
         public PopupSickleaveDetailsPage(VIEW_PRINT_OM View_Print_OM)
 		{
 			InitializeComponent ();
-            // Sets the thread culture to en-GB so ToShortDateString below writes day before month.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
             Data = View_Print_OM;
         }
         protected override void OnAppearing()
@@ -52,10 +53,10 @@
                 this.lblVisitedDoctor.Text = Data.DOCTORNAME;
                 // ENC_DATE, STARTDATE, ENDDATE and NOOFDAYS must all have values; .Value on an
                 // empty nullable throws InvalidOperationException.
-                this.lblVisitDate.Text = Data.ENC_DATE.Value.ToShortDateString();
-                this.lblStartDate.Text = Data.STARTDATE.Value.ToShortDateString();
-                this.lblEndDate.Text = Data.ENDDATE.Value.ToShortDateString();
-                this.lblLeaveDays.Text = Data.NOOFDAYS.Value.ToString();
+                this.lblVisitDate.Text = Data.ENC_DATE.Value.ToString("d", DisplayCulture);
+                this.lblStartDate.Text = Data.STARTDATE.Value.ToString("d", DisplayCulture);
+                this.lblEndDate.Text = Data.ENDDATE.Value.ToString("d", DisplayCulture);
+                this.lblLeaveDays.Text = Data.NOOFDAYS.Value.ToString(DisplayCulture);
                 this.lblLeaveID.Text = Data.SICKLEAVEDETLS_ID.ToString();
                 this.lblPatNo.Text = Data.PATNO;
                 this.lblEligCode.Text = Data.ELIG_CODE;
